The debris splash around the two nydus sprites looks stamped on. Blobs land in an upright square that is the same size for both sprites, whatever scale each is drawn at, and every blob is the same flat grey. The splash should look as if it comes from the sprite it surrounds: a round spread that grows and shrinks with that sprite's scale, reaching 10 units at scale 1, with blobs in slightly different greys around the present one. Translucency, blob count, speeds and depth should stay as they are, and both sprites should get the same treatment.

The splash is built in nydusBleed, with one loop per nydus and three pooled blobs in each. Every blob gets a random speed, vertical speed and rotation speed, then a position, then a colour. The motion varies from blob to blob, but two things that decide how the splash looks as a picture do not take the sprite into account: the area the blobs land in and the grey they are painted.

The landing area comes from adding 10f and subtracting up to 20f on each axis separately. That gives a square running from -10 to +10 around the nydus centre, always upright and always the same size. The header comment says positions, rotations and scales come from the nydus3 and nydus4 fields, so each sprite can be turned and sized on its own, yet only the position fields reach the splash. A nydus drawn small gets debris flung far outside it, and one drawn large gets a tight cluster near its middle.

A square also has corners. When both random values come out as 0, the blob sits at +10 and +10, about 14.1 units from the centre, while one thrown straight along an axis cannot pass 10. With only three blobs per nydus, a single corner blob is noticeable. A circle removes that bias, and because it has no orientation, the sprite's rotation stops mattering for the spread without my having to rotate any offsets.

So I take a point from Unity's insideUnitCircle and multiply it by a radius of 10 times the sprite's scale. If the circle returns (0.6, 0.8), a nydus at scale 1 places the blob at +6 and +8, exactly 10 units out. At scale 0.5 the same point gives +3 and +4, and at scale 2 it gives +12 and +16. Today none of those three cases differ, since the scale plays no part in the position. A negative scale, if one is ever used to mirror a sprite, only flips the point to the other side of the circle, so the spread is still correct.

For the colour, each blob is now set to .5 on all three channels with .5 alpha, so overlapping blobs merge into one flat patch. I draw one shade between .35 and .65 and use it for red, green and blue together, which keeps every blob a neutral grey and keeps the middle of the range where the splash is today. A draw of .4 gives a darker blob and .6 a lighter one. Drawing each channel separately would bring in tints, which is a different look from the one asked for. Alpha stays at .5, so the splash is no heavier over the background than before.

I considered writing the new arithmetic straight into both loops, since that is how the present lines are arranged. That would put the radius, the grey range and the circle into the method twice, and the two sprites could drift apart the next time somebody tunes the effect. Two small private helpers, one for the offset and one for the colour, with the numbers named beside them, give one place to adjust. I stop short of merging the loops, because their vertical speeds have opposite signs on purpose and the comment in the first loop explains that.

The speed, vertical speed and rotation speed lines stay as they are, and so do the fx.init call with its final 1f and the depth offset of .01f. The blobs themselves are therefore initialised with the same arguments apart from position. The comment that promises a scatter within 10 units on each axis becomes false, so it has to describe the circle instead, and the header should mention the new look too.

Two levels, Story25 and Challenge100, construct this path with no arguments, and that keeps working because only private members are introduced and nydusBleed keeps its signature. Both will show the new splash. The number of random draws per blob changes, which would matter only if something replays a seeded Unity random sequence. I think that is unlikely for a cosmetic effect, but it is worth a quick check.

A test should pin the bounds rather than exact positions. Over many offsets, the distance from the centre should never exceed 10 times the scale, allowing for float rounding, at scales such as 0.5, 1 and 2. Every colour should have equal red, green and blue between .35 and .65, with alpha at .5. Beyond that, the level needs a look on screen, because a nydus with a very small scale may now hide most of its own splash, and the radius is the number to raise if it does.

@@ -1,5 +1,7 @@
 /*
  * Places two nydus sprites for this level and, when asked, splashes debris blobs around them.
+ * Each splash is a round spread sized to its sprite's scale, with blobs in slightly different
+ * greys.
  * Positions, rotations and scales come from the nydus3 and nydus4 fields, read at each call.
  */
 using System;
@@ -37,25 +39,53 @@
 			
 		}
 		
+		// Look of the splash: how far blobs can land from the centre of a nydus drawn at scale 1,
+		// the darkest and lightest grey a blob can take, and the alpha shared by all blobs.
+		private const float nydusBleedRadius = 10f;
+		private const float nydusBleedShadeMin = .35f;
+		private const float nydusBleedShadeMax = .65f;
+		private const float nydusBleedAlpha = .5f;
+		
+		/*
+		 * Random offset of one blob from the centre of a nydus drawn at p_scale.
+		 * The area is a circle, so it suits the sprite whatever its rotation.
+		 */
+		private static UnityEngine.Vector2 nydusBleedOffset(float p_scale)
+		{
+			return UnityEngine.Random.insideUnitCircle * (nydusBleedRadius * p_scale);
+		}
+		
+		/*
+		 * Random translucent grey for one blob. All three channels share the same shade, so the
+		 * blobs differ in brightness but never take on a tint.
+		 */
+		private static Color nydusBleedColor()
+		{
+			float shade = UnityEngine.Random.Range(nydusBleedShadeMin, nydusBleedShadeMax);
+			return new Color(shade, shade, shade, nydusBleedAlpha);
+		}
+		
 		public override void nydusBleed()
 		{
 			int i;
 			int howmany = 3;
 			for (i = 0; i< howmany; i++) 
 			{
-				// Three pooled debris blobs per nydus, scattered within 10 units of its centre on
-				// each axis, with speed from 1 to 11 and rotation speed from 0 to -10.
+				// Three pooled debris blobs per nydus, scattered in a circle around its centre that
+				// reaches 10 units at scale 1 and follows the sprite's scale, with speed from 1 to
+				// 11 and rotation speed from 0 to -10.
 				FX fx = Main.ROOT.levelManager.debrisPool.create();
 				float speed = UnityEngine.Random.value * 10f + 1f;
 				// Ranges from 0 to 10 here but from -10 to 0 for the second nydus, so the two
 				// sprites throw blobs with opposite vertical speed signs.
 				float vspeed = 10f - UnityEngine.Random.value * 10f;
 				float rotspeed = -UnityEngine.Random.value * 10f;
-				float x = nydus3_x + 10f - UnityEngine.Random.value * 20f;
-				float y = nydus3_y + 10f - UnityEngine.Random.value * 20f;
+				UnityEngine.Vector2 offset = nydusBleedOffset(nydus3_s);
+				float x = nydus3_x + offset.x;
+				float y = nydus3_y + offset.y;
 				
 				fx.init("FX_splashblob", x, y, vspeed, rotspeed, speed, 1f);
-				fx.color = new Color(.5f, .5f, .5f, .5f);
+				fx.color = nydusBleedColor();
 				// Offset 0.01 from the nydus depth so the blobs do not share the sprites' exact
 				// depth.
 				fx.z = Main.NydusDepth+.01f;						
@@ -66,11 +96,12 @@
 				float speed = UnityEngine.Random.value * 10f + 1f;
 				float vspeed = UnityEngine.Random.value * 10f-10f;
 				float rotspeed = -UnityEngine.Random.value * 10f;
-				float x = nydus4_x + 10f - UnityEngine.Random.value * 20f;
-				float y = nydus4_y + 10f - UnityEngine.Random.value * 20f;
+				UnityEngine.Vector2 offset = nydusBleedOffset(nydus4_s);
+				float x = nydus4_x + offset.x;
+				float y = nydus4_y + offset.y;
 				
 				fx.init("FX_splashblob", x, y, vspeed, rotspeed, speed, 1f);
-				fx.color = new Color(.5f, .5f, .5f, .5f);
+				fx.color = nydusBleedColor();
 				fx.z = Main.NydusDepth+.01f;						
 			}
 		}
